The bomb enemy spells out several of its steps more than once. The search for the closest targetable player exists in two differently written versions, one for the launch at spawn and one for the chase. The lockdown offset and the score hover setup are repeated between spawning and creation. Smaller spots repeat themselves too: the spawn height, the item drop, the puff direction and the nested detonation check. Tuning one copy can silently miss the other. Please have each rule stated once, with the bomb behaving exactly as it does today and everything other code uses left unchanged.

The piece that bothers me most is target selection. When a bomb spawns instantly it looks through s_playerTargets for the nearest player whose getCharacterTargetable returns true and throws itself at that player. While it is alive, UpdateDefault makes the same search every time it runs so that it can roll towards somebody. These are one rule, yet they are written in two styles: the first is a foreach that keeps a Transform, the second an indexed loop that keeps targetIndex and turns it into a Transform afterwards.

Before merging them I have to be sure they really agree. The spawn version subtracts the player position from the bomb position and the chase version subtracts the other way round, but both take sqrMagnitude, so the sign disappears. Both start from Mathf.Infinity, both skip players that are not targetable, and both compare with a strict less-than, so on a tie the earlier entry in s_playerTargets wins. Both leave target null when nobody qualifies. I find no difference in outcome that a shared search would have to preserve.

A concrete case confirms it. Put the bomb at the origin, one targetable player at (3, 0, 0) and another at (0, 0, 2). The spawn loop gets 9 for the first and 4 for the second and picks the second. The chase loop gets the same 9 and 4, sets targetIndex to 1 and ends on the same player. A single method walking the array once gets 9, then 4, and returns the second player's transform. If that player stops being targetable, all three give the first.

So I want one private method, closestTargetablePlayer, that returns a Transform or null. I choose the foreach form because nothing needs the index: targetIndex only exists to fetch the transform after the loop. Returning the Transform also fits both places, since each already tests target against null before applying force. Returning an index with -1 for nobody would only push that lookup back out to both of them.

The second repetition is setup. spawnSetup and create both calculate m_lockdownOffset from the sphere collider radius times the vertical scale, negated, and both give the indicator the same blue and the same m_enemyPoints. I could fold these into one setup method, but create assigns the offset at its very beginning and touches the indicator only at the end, after setting its enabled flag to false. Two small methods, alignLockdown and resetScoreHover, let each function keep its own order, which I prefer to arguing that the order is irrelevant.

The spawn position code has its own oddity: it assigns transform.position to itself through a doubled assignment, and it rebuilds all three components just to change y. It does this twice, once with the collider radius and once with 4. A raiseBomb method that adds Vector3.up times a height says what is meant. For a bomb at (2, 1, 5) with a radius of 0.5, the present lines give (2, 1.5, 5) on an instant spawn and (2, 5, 5) on a drop. The new ones give the same, because x and z only have zero added to them.

The radius used for raising is not multiplied by the scale, whereas the one in the lockdown offset is. That looks inconsistent, and it is tempting to line them up while I am here. I leave it alone: changing it would move where a scaled bomb starts, and this work is meant to change no behaviour. Passing the height in as an argument keeps the two calculations visibly separate, so nobody mistakes them for the same quantity.

In the chase code, the detonation test is two nested ifs with nothing between them and no else branch. Joining them with a logical and is equivalent: the bomb explodes only when the distance is below 0.8 and its own height is below 0.5. At distance 0.7 and height 0.3 both forms call Die; at distance 0.7 and height 0.6 neither does, and a distance of exactly 0.8 fails in both. The conversion of a player ID of -1 to 4 stays as it is.

The item drop calls spawnItem in both branches of an if, and only the final boolean differs. That boolean is the condition itself, so I can store it under a name and make one call. The short circuit matters slightly here: the raycast is only made when the bomb's height is above 0, and it still will be, because the expression is unchanged. The layer mask, the ray origin offset and the length of 10 all stay too.

The puff loop in launch calls TransformDirection three times with identical arguments and keeps one component from each result. One call multiplied by 3 yields the same vector. With an unrotated bomb and an angle of half pi, the present lines give roughly (0, 3, 0), and the single vector is the same. The angle is still drawn from Random.value before Random.Range picks the other argument of Emit, so the sequence of random numbers does not shift either.

I keep all the helpers private. create and launch are virtual, so there are probably derived bombs somewhere that override them, and private methods give those classes nothing new to account for. The base class might already have a member with one of my names; that would probably surface only as a hiding warning, but the names still have to be checked against it. The alternative of moving the player search up into the base class is attractive if other enemies chase in the same way, but that reaches beyond this class and deserves its own decision.

As for callers, the prefab code builds the bomb through EnemyBase with enemyBombBehaviour as its type argument, then assigns m_enemyMode and m_puffParticles. None of those names or types move, so that code compiles and behaves as before. The signatures of spawnSetup, UpdateDefault, create and launch are left alone too.

The edge cases worth a thought are those where the search finds nobody. With an empty s_playerTargets, or with every player untargetable, the shared method returns null, the instant spawn applies no launch force and the chase applies none either, exactly as now. A null entry in the array would fail in both present loops and would fail in the shared one; I do not want to slip a new guard into work that promises the same behaviour.

A test should pin the selection rule first: nearest targetable player wins, an untargetable nearer one is skipped, the first entry wins a tie, and nobody gives no force. After that I would check the height after an instant and a drop spawn, detonation just inside and just outside the 0.8 and 0.5 limits, and the boolean handed to spawnItem with and without ground underneath. Playing a round with both spawn types and a launched bomb should show whether the puff and the score hover still look right.

@@ -19,29 +19,65 @@
 		base.Awake();
 	}
 	
-	protected override void spawnSetup()
-	{
-		
-		// set lockdown
+	// place the lockdown at the bottom of the sphere collider
+	private void alignLockdown()
+	{
 		m_lockdownOffset = new Vector3(0, GetComponent<SphereCollider>().radius * transform.localScale.y * -1, 0);
-		
-		//set up score hover
+	}
+	
+	// give the score hover its starting colour and the value of this bomb
+	private void resetScoreHover()
+	{
 		m_indicatorScript.setColor(new Color(0.1f,0.5f,1.0f,1.0f));
 		m_indicatorScript.SetValue(m_enemyPoints);
+	}
+	
+	// move the bomb straight up by the given height
+	private void raiseBomb(float height)
+	{
+		transform.position += Vector3.up * height;
+	}
+	
+	// closest player that can be targeted right now, null if there is none
+	private Transform closestTargetablePlayer()
+	{
+		Transform closest = null;
+		float closestDist = Mathf.Infinity;
+		
+		foreach (GameObject player in s_playerTargets)
+		{
+			if (!player.GetComponent<cactus_behaviour>().getCharacterTargetable())
+				continue;
+			
+			float dist = (player.transform.position - transform.position).sqrMagnitude;
+			if (dist < closestDist)
+			{
+				closest = player.transform;
+				closestDist = dist;
+			}
+		}
+		
+		return closest;
+	}
+	
+	protected override void spawnSetup()
+	{
+		
+		// set lockdown
+		alignLockdown();
+		
+		//set up score hover
+		resetScoreHover();
 		
 		//set spawn position for initial spawn (this is also called on death)
 		if (m_spawnType == spawnMethodType.instant)
 		{
 			// set height (for breaking out of ground)
-			transform.position = transform.position = new Vector3(	transform.position.x,
-																	transform.position.y + GetComponent<SphereCollider>().radius,
-																	transform.position.z);
+			raiseBomb(GetComponent<SphereCollider>().radius);
 		}
 		else if (m_spawnType == spawnMethodType.drop)
 		{
-			transform.position = transform.position = new Vector3(	transform.position.x,
-																	transform.position.y + 4,
-																	transform.position.z);
+			raiseBomb(4);
 		}
 		
 		rigidbody.AddForce(transform.TransformDirection(Vector3.up) * -120);// pin to ground
@@ -52,21 +88,7 @@
 		//aim towards closest player if spawning instantly
 		if (m_spawnType == spawnMethodType.instant)
 		{
-			Transform target = null;
-			float dist = Mathf.Infinity;
-			
-			foreach(GameObject targetObj in s_playerTargets)
-			{
-				if (targetObj.GetComponent<cactus_behaviour>().getCharacterTargetable())
-				{
-					float newDist = (transform.position - targetObj.transform.position).sqrMagnitude;
-					if (newDist < dist)
-					{
-						target = targetObj.transform;
-						dist = newDist;
-					}
-				}
-			}
+			Transform target = closestTargetablePlayer();
 			if (target != null)
 				rigidbody.AddForce((target.position + new Vector3(0, 0.5f, 0) - transform.position).normalized*4, ForceMode.VelocityChange);
 			
@@ -92,41 +114,18 @@
 		}
 		
 		//move towards closest player
-		Transform target = null;
-		int targetIndex = -1;
-		float dist = Mathf.Infinity, newDist;
-
-		for (int i = 0; i < s_playerTargets.Length; i++)
-		{
-			if (s_playerTargets[i].GetComponent<cactus_behaviour>().getCharacterTargetable())
-			{
-				newDist = (s_playerTargets[i].transform.position - transform.position).sqrMagnitude;
-				if (newDist < dist)
-				{
-					targetIndex = i;
-					dist = newDist;
-				}
-			}
-		}
-		if (targetIndex != -1)
-		{
-			target = s_playerTargets[targetIndex].transform;
-		}
+		Transform target = closestTargetablePlayer();
 		
 		if (target != null)
 		{
 			rigidbody.AddForce(Vector3.Normalize(target.position - transform.position) * 150 * Time.deltaTime);
 			// auto detonate
-			float dis = Vector3.Distance(target.position, transform.position);
-			if (dis < 0.8f)
+			if (Vector3.Distance(target.position, transform.position) < 0.8f && transform.position.y < 0.5f)
 			{
-				if (transform.position.y < 0.5f)
-				{
-					// explode
-					int playerID = target.GetComponent<cactus_behaviour>().getPlayerID();
-					if (playerID == -1) playerID = 4;
-					Die(playerID);
-				}
+				// explode
+				int playerID = target.GetComponent<cactus_behaviour>().getPlayerID();
+				if (playerID == -1) playerID = 4;
+				Die(playerID);
 			}
 		}
 		
@@ -226,10 +225,8 @@
 		{
 			int layerMask = (1 << 9) | (1 << 11);
 			// when dying, try drop an item (random but increased chance if carrying a skull)
-			if (transform.position.y > 0 && Physics.Raycast(transform.position + new Vector3(0, 0.1f, 0), -Vector3.up, 10, layerMask))
-				s_itemManager.spawnItem(transform.position, m_dropCount, true);
-			else
-				s_itemManager.spawnItem(transform.position, m_dropCount, false);
+			bool aboveGround = transform.position.y > 0 && Physics.Raycast(transform.position + new Vector3(0, 0.1f, 0), -Vector3.up, 10, layerMask);
+			s_itemManager.spawnItem(transform.position, m_dropCount, aboveGround);
 		}
 		
 		Transform corpse = Instantiate(m_corpsePrefab, transform.position, transform.rotation) as Transform;
@@ -263,7 +260,7 @@
 	
 	public virtual void create()
 	{
-		m_lockdownOffset = new Vector3(0, GetComponent<SphereCollider>().radius * transform.localScale.y * -1, 0); 
+		alignLockdown();
 		
 		m_state = EnemyState.SPAWNING;
 		bulletCatcherEnable(false); 
@@ -279,8 +276,7 @@
 		
 		//disable score hover
 		m_indicatorScript.enabled = false;
-		m_indicatorScript.setColor(new Color(0.1f,0.5f,1.0f,1.0f));
-		m_indicatorScript.SetValue(m_enemyPoints);
+		resetScoreHover();
 	}
 	
 	public virtual void launch()
@@ -311,11 +307,9 @@
 		for (int i = 0; i < particleCount; i++)
 		{
 			float angle = Random.value*Mathf.PI*2;
-			float x = transform.TransformDirection(0, Mathf.Sin(angle), Mathf.Cos(angle)).x*3;
-			float y = transform.TransformDirection(0, Mathf.Sin(angle), Mathf.Cos(angle)).y*3;
-			float z = transform.TransformDirection(0, Mathf.Sin(angle), Mathf.Cos(angle)).z*3;
+			Vector3 puffVelocity = transform.TransformDirection(0, Mathf.Sin(angle), Mathf.Cos(angle))*3;
 			
-			m_puffParticles.particleEmitter.Emit(transform.position, new Vector3(x,y,z), Random.Range(0.1f, 0.4f), size, Color.white);
+			m_puffParticles.particleEmitter.Emit(transform.position, puffVelocity, Random.Range(0.1f, 0.4f), size, Color.white);
 		}
 		
 		//add some horizontal force
